Putting ball physics back is written out twice: once when everything is released and once in the periodic tick for balls that are no longer owned. Both copy the held balls into the scratch list, restore each one and clear the list again, and differ only in which balls they pick. Keep a single version of that loop so the two paths cannot drift apart, with no change in behaviour.

ReleaseAll and Tick both have to hand ball physics back to more than one ball at once, and both hit the same snag. GivePhysicsBack removes the ball's entry from BallPhysics, so neither can call it while enumerating the dictionary. Each works around this the same way. It clears GiveBack, copies the wanted keys into it, calls GivePhysicsBack for each, then clears GiveBack again. ReleaseAll copies every key. Tick, inside its `BallPhysics.Count > Owned.Count` guard, copies only keys with `!Owned.Contains(entry.Key)`. Apart from that filter and the indentation the two blocks match line for line. A fix to one, such as handling the scratch list differently, would have to be repeated by hand in the other.

I want one private helper next to GivePhysicsBack that does the copy-then-restore, with a flag saying whether owned balls are skipped. ReleaseAll calls it with the flag off, and Tick calls it with the flag on. I considered a predicate delegate, but the only two callers want "all" or "not in Owned", and a lambda would allocate on a path Tick runs every quarter second. A bool keeps it allocation-free and matches the file's style. I also considered moving the count guard into the helper. But that shortcut is Tick's own optimisation and is meaningless for ReleaseAll, so it stays in Tick and guards the call.

Order and side effects have to stay exactly as they are. ReleaseAll still restores physics first and only then clears BallPhysics, Owned and LastAt. The Owned contents at the time of the call therefore do not matter with the flag off, since no Owned lookup happens. Tick still does its give-back after removing leaving balls from Owned and before the LastAt bound check. Destroyed drops behave as before: they are still keys, so they get copied into GiveBack. GivePhysicsBack's ReferenceEquals test then removes their entry without touching the dead object. The GiveBack field's comment still describes the situation correctly, so it needs no change. The ReleaseAll summary also stays true. I document the flag on the helper itself.

Two examples. Say BallPhysics holds balls A and B and Owned holds only A. In Tick today, 2 > 1 passes the guard, the filter copies B alone, and B gets its damping, mode and materials back. With the helper called with the flag on, the same guard passes, the same filter runs inside the helper, and B alone is restored. If ReleaseAll runs with the same state, today both A and B are copied and restored, and the new call with the flag off copies both as well. BallPhysics is then empty before the explicit Clear, exactly as now.

A test should pin both paths down. After a kick, ball.m_body.linearDamping equals Balls.BallDamping. After ReleaseAll it should return to the item's original damping and its collider material to the original one. A second ball that holds physics but has left Owned should be restored by the next Tick while an owned one keeps BallDamping.

@@ -188,15 +188,26 @@
         }
 
         /// <summary>
+        /// Gives the item's own physics back to every ball in BallPhysics, or with unownedOnly only
+        /// to those not in Owned. The keys go through GiveBack first, since GivePhysicsBack removes
+        /// entries from BallPhysics.
+        /// </summary>
+        private static void GivePhysicsBackAll(bool unownedOnly)
+        {
+            GiveBack.Clear();
+            foreach (KeyValuePair<ItemDrop, Held> entry in BallPhysics)
+                if (!unownedOnly || !Owned.Contains(entry.Key)) GiveBack.Add(entry.Key);
+            for (int i = 0; i < GiveBack.Count; i++) GivePhysicsBack(GiveBack[i]);
+            GiveBack.Clear();
+        }
+
+        /// <summary>
         /// Restores every held ball's body and materials, then forgets all tracking; Tick calls it
         /// when the plugin is off.
         /// </summary>
         public static void ReleaseAll()
         {
-            GiveBack.Clear();
-            foreach (KeyValuePair<ItemDrop, Held> entry in BallPhysics) GiveBack.Add(entry.Key);
-            for (int i = 0; i < GiveBack.Count; i++) GivePhysicsBack(GiveBack[i]);
-            GiveBack.Clear();
+            GivePhysicsBackAll(false);
 
             BallPhysics.Clear();
             Owned.Clear();
@@ -583,14 +594,7 @@
 
                 // Balls still holding ball physics without being in Owned get it back; the count
                 // comparison skips the scan in the usual case.
-                if (BallPhysics.Count > Owned.Count)
-                {
-                    GiveBack.Clear();
-                    foreach (KeyValuePair<ItemDrop, Held> entry in BallPhysics)
-                        if (!Owned.Contains(entry.Key)) GiveBack.Add(entry.Key);
-                    for (int i = 0; i < GiveBack.Count; i++) GivePhysicsBack(GiveBack[i]);
-                    GiveBack.Clear();
-                }
+                if (BallPhysics.Count > Owned.Count) GivePhysicsBackAll(true);
 
                 // Clears the whole map once it holds more than 16 entries beyond Owned; owned
                 // balls fall back to a zero-length segment on the next tick.
